A type parameter can be constrained by its single constraint reference or by its constraint elements, but nothing says whether it is constrained at all. Code that looks only at the constraint collection takes a reference-constrained parameter for an unconstrained one. Offer one dependable answer covering both.

A type parameter keeps its constraints in two separate places. `Constraints` exposes only the list, and hands back `EmptyLiteElements.EmptyITypeParameterConstraintCollection` when no list exists. `ConstraintReference` is a separate property with its own field. Both are in real use: the converter assigns `ConstraintReference` on one path and calls `AddConstraint` on another. A consumer that asks only `Constraints` therefore gets an empty collection for a parameter that does carry a constraint, and nothing on the property warns about it.

I want a read-only boolean, `HasConstraints`, that looks at both places. The tempting alternative is to make `Constraints` include the reference, but the reference is a `LiteTypeReferenceExpression`, not a constraint element, and changing what the collection holds would alter what existing readers get. Leaving `Constraints` as it is and adding a short comment that points to the new property costs them nothing.

The edge case that matters is the list itself. A non-null `_ConstraintsList` does not prove there is a constraint, since a list can exist and hold nothing, probably after its last element has been removed. So a null test is not enough, and I answer true only once enumeration yields an item. Reading the private field directly also means the question never creates a list. I stop at the first item, because the count is irrelevant.

Take a parameter `T` whose `ConstraintReference` is set to a reference to `IFoo` and which has no list: `Constraints` is empty today and stays empty, while `HasConstraints` gives true. With a null reference and an existing but empty list, `Constraints` returns that empty list and `HasConstraints` gives false. A test should pin down both of these, plus a fresh parameter giving false, one with a single listed constraint giving true, and a parameter going back to false when its only reference is set to null.

@@ -143,6 +143,10 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Holds the constraint elements only. A constraint given through ConstraintReference is
+        /// not included; HasConstraints takes both into account.
+        /// </summary>
         public ITypeParameterConstraintCollection Constraints {
             get {
                 if(_ConstraintsList == null)
@@ -173,6 +177,22 @@
             get { return 129; }
         }
 
+        /// <summary>
+        /// True when there is a constraint reference or at least one constraint element. An
+        /// existing but empty list does not count.
+        /// </summary>
+        public bool HasConstraints {
+            get {
+                if(_ConstraintReference != null)
+                    return true;
+                if(_ConstraintsList == null)
+                    return false;
+                foreach(IElement item in _ConstraintsList)
+                    return true;
+                return false;
+            }
+        }
+
         public LiteTypeReferenceExpression ConstraintReference {
             get { return _ConstraintReference; }
             set { SetConstraintReference(value); }
